AbstractCharacter keeps two sets of rankings, the ordinary ones and the fixed ones, and every operation on them is written out twice: checking whether an id is held, fetching, adding, and reading the server's list. The two copies follow the same rules today, but nothing keeps them in step, so a correction to one can easily miss the other. Please have that behaviour written down in one place and serve both sets. Existing callers must notice nothing: the same methods, results, assertion messages, exceptions and server keys, with the two sets still independent.

The character holds two Hashtable fields, `_rankings` and `_fixedRankings`, and treats them identically. Each has an existence check, a getter with an assertion, an add method and a loop that reads a server list. The only real differences between the two families are which field they touch and which server key feeds them, `rankings` or `fixedRankings`. Everything else is the same code with another field name in it.

The server loops are the heaviest part of the repetition. Each one casts an entry to a dictionary, parses `rankingId`, checks whether the table already knows that id, adds a `MyRanking` if not, and then hands the dictionary to that object's own `deserializeServerSave`. The comment on the second loop even says that it works the same way as the first, which is a sign that the rule wants to live in one place.

The cost is in maintenance. If someone changes how a repeated id is treated, or what happens to rankings missing from the list, they have to remember both loops. Forgetting one would still compile, and the two kinds of ranking would quietly start to follow different rules. The same goes for the getters, which share the message `unknown rankingId.` but each build it themselves.

What the two fields lack is a type of their own. I give them one, a private nested class called `RankingTable`, which owns a single Hashtable and offers the four operations. The character then has two instances of it, and its public and protected methods become one-line forwards. The choice of table stays in the character, while the rules for a table sit in the class.

A smaller step would be a private helper that takes a Hashtable as a parameter. That would merge the loops, but the existence check, the getter and the add would each need a similar helper, and every call would pass the raw table around. Because these operations all act on the same piece of state, a small class fits better than a group of functions sharing a first argument.

I also consider swapping Hashtable for a generic Dictionary keyed by uint, since the wrapper makes that tempting. I leave it alone. The Hashtable indexer returns null for a missing key, whereas the Dictionary indexer throws, so the getter would need different code to keep its present outcome. The storage type is a separate question from the duplication, and keeping it makes the equivalence easy to check.

The boxing remark has to travel with the Hashtable. Keys are boxed uints, and a boxed int of equal value would not match. Inside `RankingTable` every id that reaches the Hashtable is a `uint`, so the remark remains true, and it now sits beside the one field it describes rather than above a pair of fields.

Take an empty ordinary table and a `rankings` list with two entries, both with `rankingId` 5, the first with `rank` 12 and the second with `rank` 9. Under the present loop, the first entry creates the object for 5 and sets its rank to 12, and the second finds the key and sets the same object to 9. The new method performs the same check, add and update in the same order, so one object remains, with rank 9. The fixed table is untouched in both cases.

Now take `getRanking( 8 )` when 8 is not held. Today the assertion fails with `unknown rankingId.8`, and if the assertion does not stop execution, the indexer gives null and the cast passes it on. The forwarded call reaches the same assertion with the same text and the same indexer, so the caller gets exactly the same thing. `getFixedRanking( 8 )` has the same message today and keeps it.

Adding keeps its order of events too. `new MyRanking( rankingId )` is evaluated before the table's Add runs, so whatever the constructor does about a bad id still happens first, and a duplicate id still makes Add throw ArgumentException. In the server path the existence check comes before the add, so a repeated id in a list never reaches that exception. An entry that is not a dictionary still fails at the cast, after any earlier entries have been applied.

`addRanking` and `addFixedRanking` are protected, so a subclass may call them. The new loop adds through the table directly and no longer goes through those two, but I keep both as forwards with their signatures unchanged. Neither is virtual, so no override could have been taking part in the server read, and skipping them there alters nothing.

Outside callers rely on the public side. `RankingDialog` stores the result of `getRanking` as an `AbstractCharacter.MyRanking`, and `RivalDetailDialog` asks `isExistRanking` before it reads `displayRank`. Both methods keep their names, parameters and return types, and `MyRanking` stays a public nested class. `RankingTable` itself is private, so it adds nothing to what other code can use.

Initialisation order deserves a moment, because the constructor calls a virtual `init`. C# runs a class's field initialisers before its constructor body, and both tables are still created in initialisers, so they exist before `init` starts, just as the Hashtables do. Each character also gets its own two instances, so nothing becomes shared between characters or between the two kinds of ranking.

A test should pin the rules once for each key, through the public methods. It should feed a list with a repeated id and expect the last values, then feed a second list without that id and expect the earlier ranking to be kept. It should also load id 5 only under `rankings` and confirm that `isExistFixedRanking( 5 )` is false, since mixing up the two instances is the one mistake this restructuring makes possible. The comment at the top of the source gains a mention of the new class so that its summary of the nested types stays accurate.

@@ -5,7 +5,9 @@
  * deserialization fills the base unit first, then character info, then dungeon data, then both
  * ranking tables. serializeCharacterInfo and deserializeCharacterInfo carry code, name, level and
  * an avatar dictionary between them; accessories travel as a comma-joined id string. The nested
- * Avatar, Potential and MyRanking classes hold the state those steps fill.
+ * Avatar, Potential and MyRanking classes hold the state those steps fill. Both ranking tables are
+ * instances of the private nested RankingTable, which owns the rules for looking up, adding and
+ * deserializing MyRanking objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,9 @@
 
 	protected DungeonPlay _dungeon;							// プレイデータ
 
-	/// <summary>
-	/// Keys are boxed uint ranking ids and values are MyRanking. Hashtable compares keys with
-	/// Equals, so a boxed int of the same value would not match a uint key. Every lookup here
-	/// passes a uint.
-	/// </summary>
-	System.Collections.Hashtable _rankings			= new System.Collections.Hashtable();	// マイランキング
-	System.Collections.Hashtable _fixedRankings		= new System.Collections.Hashtable();	// 固定ランキング
+	// The two tables follow the same rules but never share entries.
+	RankingTable _rankings			= new RankingTable();	// マイランキング
+	RankingTable _fixedRankings		= new RankingTable();	// 固定ランキング
 
 
 	/// <summary>
@@ -221,32 +219,11 @@
 		_dungeon.deserializeServerSave( data );
 		// ランキング
 		data.parse<List<object>>("rankings", (rankings) => {
-			// Each entry is cast to a dictionary, and a non-dictionary entry throws
-			// InvalidCastException. A MyRanking is created the first time an id appears and is
-			// updated after that. An id repeated in the list updates the same object, and rankings
-			// already held but absent from the list are kept.
-			foreach( var val in rankings ){
-				var ranking = (Dictionary<string, object>)val;
-				ranking.parse<uint>("rankingId", (rankingId) => {
-					if( _rankings.ContainsKey( rankingId ) == false ){
-						this.addRanking( rankingId );
-					}
-					getRanking( rankingId ).deserializeServerSave(ranking);
-				});
-			}
+			_rankings.deserializeServerSave( rankings );
 		});
 		// 固定ランキング
 		data.parse<List<object>>("fixedRankings", (rankings) => {
-			// Works the same way as the rankings loop, against the separate fixed-rankings table.
-			foreach( var val in rankings ){
-				var ranking = (Dictionary<string, object>)val;
-				ranking.parse<uint>("rankingId", (rankingId) => {
-					if( _fixedRankings.ContainsKey( rankingId ) == false ){
-						this.addFixedRanking( rankingId );
-					}
-					getFixedRanking( rankingId ).deserializeServerSave(ranking);
-				});
-			}
+			_fixedRankings.deserializeServerSave( rankings );
 		});
 	}
 	// ローカルデータのシリアライズ
@@ -388,26 +365,22 @@
 	
 	/// 指定されたランキングを保持しているかどうか
 	public bool isExistRanking( uint rankingId ){
-		return _rankings.ContainsKey( rankingId );
+		return _rankings.isExist( rankingId );
 	}
 	
 	/// 指定された固定ランキングを保持しているかどうか
 	public bool isExistFixedRanking( uint rankingId ){
-		return _fixedRankings.ContainsKey( rankingId );
+		return _fixedRankings.isExist( rankingId );
 	}
 
 	/// 指定されたランキングを取得
 	public MyRanking getRanking( uint rankingId ){
-		Sys.assert( _rankings.ContainsKey( rankingId ) , "unknown rankingId."+rankingId );
-		// The Hashtable indexer returns null for a missing key, and casting null gives null. If
-		// the assert does not stop execution, the caller receives null.
-		return (MyRanking)_rankings[ rankingId ];
+		return _rankings.getRanking( rankingId );
 	}
 	
 	/// 指定された固定ランキングを取得
 	public MyRanking getFixedRanking( uint rankingId ){
-		Sys.assert( _fixedRankings.ContainsKey( rankingId ) , "unknown rankingId."+rankingId );
-		return (MyRanking)_fixedRankings[ rankingId ];
+		return _fixedRankings.getRanking( rankingId );
 	}
 
 	// 名前をデバッグ設定
@@ -451,13 +424,13 @@
 	}
 	/// ランキング追加
 	protected void addRanking( uint rankingId ){
-		// Hashtable.Add throws ArgumentException on a duplicate key. The deserialize loops check
-		// ContainsKey before calling this.
-		_rankings.Add( rankingId , new MyRanking( rankingId ) );
+		// Throws ArgumentException when the id is already held.
+		_rankings.addRanking( rankingId );
 	}
 	/// 固定ランキング追加
 	protected void addFixedRanking( uint rankingId ){
-		_fixedRankings.Add( rankingId , new MyRanking( rankingId ) );
+		// Throws ArgumentException when the id is already held.
+		_fixedRankings.addRanking( rankingId );
 	}
 
 	/*
@@ -704,6 +677,57 @@
 		}
 	}
 	
+	/// RankingTable
+	/// ランキングIDをキーとするMyRankingの一覧。マイランキングと固定ランキングで共用する。
+	private class RankingTable {
+		/// <summary>
+		/// Keys are boxed uint ranking ids and values are MyRanking. Hashtable compares keys with
+		/// Equals, so a boxed int of the same value would not match a uint key. Every lookup here
+		/// passes a uint.
+		/// </summary>
+		private System.Collections.Hashtable _table = new System.Collections.Hashtable();
+
+		public RankingTable(){}
+
+		/// 指定されたランキングを保持しているかどうか
+		public bool isExist( uint rankingId ){
+			return _table.ContainsKey( rankingId );
+		}
+
+		/// 指定されたランキングを取得
+		public MyRanking getRanking( uint rankingId ){
+			Sys.assert( _table.ContainsKey( rankingId ) , "unknown rankingId."+rankingId );
+			// The Hashtable indexer returns null for a missing key, and casting null gives null.
+			// If the assert does not stop execution, the caller receives null.
+			return (MyRanking)_table[ rankingId ];
+		}
+
+		/// ランキング追加
+		public void addRanking( uint rankingId ){
+			// Hashtable.Add throws ArgumentException on a duplicate key. deserializeServerSave
+			// checks isExist before calling this.
+			_table.Add( rankingId , new MyRanking( rankingId ) );
+		}
+
+		/// サーバ用デシリアライズ
+		/// サーバから受けたランキングのリストを元にデシリアライズ。
+		public void deserializeServerSave( List<object> rankings ){
+			// Each entry is cast to a dictionary, and a non-dictionary entry throws
+			// InvalidCastException. A MyRanking is created the first time an id appears and is
+			// updated after that. An id repeated in the list updates the same object, and rankings
+			// already held but absent from the list are kept.
+			foreach( var val in rankings ){
+				var ranking = (Dictionary<string, object>)val;
+				ranking.parse<uint>("rankingId", (rankingId) => {
+					if( isExist( rankingId ) == false ){
+						addRanking( rankingId );
+					}
+					getRanking( rankingId ).deserializeServerSave(ranking);
+				});
+			}
+		}
+	}
+
 	/// MyRanking
 	/// 一つのランキング情報を持つ。
 	public class MyRanking {
